Game Center only ever hears about an achievement once it is fully unlocked. A player with 30 final punches sees the 50-punch achievement at 0% there, even though the counts that decide it are right here. The same holds for combo, guard-break and training chains, the three master bars, and the achievement for mastering all three.

While the player is signed in, each locked achievement that is next in line should report how close the player is, as a percentage. It should send only when that percentage has really grown, so a plain punch does not cause a network call every time.

Today every check goes through Check or a direct bar test, and the only thing that ever reaches Game Center is Unlock. Unlock sends ReportProgress with 100f, and only when Social.localUser.authenticated. Check walks a tier table such as FINAL_PUNCHES and unlocks every tier the value has reached. It does nothing with the first tier the value falls short of, so the information about how close the player is gets thrown away. The masters work the same way. StrengthBar() and its siblings are compared with 1f and ignored otherwise. real_steel is a three-way AND over the master flags.

The service already accepts a percentage, so the fix belongs in this class. I want one small reporting routine that both the unlock path and a new progress path share. The ReportProgress call with its id built from Achi_Show.instance.bundle plus the enum name, and the "Sending: " log, moves into a Report(a, percent) helper. Unlock calls it with 100f under the same authentication test as before, so unlock behaviour and its log lines do not change. A Progress(a, fraction) routine turns a 0..1 fraction into whole percents with Mathf.Floor(Mathf.Clamp01(fraction) * 100f) and sends it through Report.

I rule out sending progress for every locked tier of a chain on every check. A punch would then fire up to seven requests. Check already walks tiers in ascending order, so the first tier whose count exceeds the value is the next goal, and every tier after it is also out of reach. I report the fraction value / counts[i] for that tier and break out of the loop. Progress is measured from zero, not from the previous tier, because Game Center shows the share of the stated goal. For "50 punches", 30 punches reads as 60%, not as 20% of the way from 25. Later tiers keep showing 0 until they become next, which I accept.

To avoid resending, a static reported array, sized by ACHIEVEMENT_NUM like achievements, remembers the last percent sent in this session. Progress returns early when the achievement is already unlocked, when the user is not signed in, when the percent is not above what was sent, or when it would reach 100. The last case can only come from rounding near 1 and belongs to Unlock anyway. The early return for a signed-out user comes before the array is touched. So a value reached before sign-in is still sent by the next check after sign-in. The array starts at 0, so a 0% result is never sent. The array is not saved with the player. After a restart the current percent is sent once more, which is harmless because the service keeps the highest value. The stored "Achievements" flags in PlayerPrefs are untouched.

For the masters, a small Master(a, bar) helper unlocks when bar >= 1f, exactly as now, and otherwise reports the bar as progress. real_steel counts how many of the three master flags are set. At three it unlocks, as the AND did. Otherwise it reports masters / 3f, so one master reads 33% and two read 66%.

Two worked cases. With FinalPunches at 30, the present loop unlocks tiers 1, 10 and 25, tests 50, 100, 250 and 500 for nothing, and sends nothing else. The new loop unlocks the same three tiers, then sends punch_4 at 60 and stops. A second CheckPunch with 30 still finds 60 not above 60 and sends nothing. With MaxCombo at 3, nothing happens today. The new code sends combo_1 at 60%, since 3 of 5 floors to 60. With TrainingsNum at 0, the fraction is 0 and nothing is sent in either version.

Nothing outside the class needs to change. The public surface is still the achievements array and the four Check methods, used by the state machines, Player's save and load, the achievements view and the sign-in sync. A test should pin down several things: one progress report per growth in whole percent, none while signed out, none for already unlocked entries, the break after the first short tier, and real_steel's thirds.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Which ACHIEVEMENTS are unlocked, and the checks that unlock them as the stats grow. An unlock is
 /// saved with the player and reported to Game Center when the user is signed in; Game_SC.AchiLoaded
-/// reports the rest after sign-in.
+/// reports the rest after sign-in. While signed in, the next locked achievement of each chain also
+/// reports how far the player has got toward it, in whole percents.
 /// </summary>
 public static class Achievements
 {
 	public static bool[] achievements = new bool[(int)ACHIEVEMENTS.ACHIEVEMENT_NUM];
+
+	// The last progress percent sent for each achievement in this session, so the same one is not sent again
+	static float[] reported = new float[(int)ACHIEVEMENTS.ACHIEVEMENT_NUM];
 
 	// The counts that unlock punch_1.., gbreak_1.., combo_1.., trainee_1.. and each kind's train_1..
 	static readonly int[] FINAL_PUNCHES = { 1, 10, 25, 50, 100, 250, 500 };
@@ -39,11 +43,25 @@
 		Check(ACHIEVEMENTS.strength_train_1, TRAININGS_OF_A_KIND, Player.Stats.Train_StrengthNum);
 		Check(ACHIEVEMENTS.endurance_train_1, TRAININGS_OF_A_KIND, Player.Stats.Train_EnduranceNum);
 		Check(ACHIEVEMENTS.speed_train_1, TRAININGS_OF_A_KIND, Player.Stats.Train_SpeedNum);
-		if (BarStats.StrengthBar() >= 1f) Unlock(ACHIEVEMENTS.strength_master);
-		if (BarStats.EnduranceBar() >= 1f) Unlock(ACHIEVEMENTS.endurance_master);
-		if (BarStats.SpeedBar() >= 1f) Unlock(ACHIEVEMENTS.speed_master);
-		if (achievements[(int)ACHIEVEMENTS.strength_master] && achievements[(int)ACHIEVEMENTS.endurance_master] && achievements[(int)ACHIEVEMENTS.speed_master])
+		Master(ACHIEVEMENTS.strength_master, BarStats.StrengthBar());
+		Master(ACHIEVEMENTS.endurance_master, BarStats.EnduranceBar());
+		Master(ACHIEVEMENTS.speed_master, BarStats.SpeedBar());
+		int masters = 0;
+		if (achievements[(int)ACHIEVEMENTS.strength_master]) masters++;
+		if (achievements[(int)ACHIEVEMENTS.endurance_master]) masters++;
+		if (achievements[(int)ACHIEVEMENTS.speed_master]) masters++;
+		if (masters == 3)
 			Unlock(ACHIEVEMENTS.real_steel);
+		else
+			Progress(ACHIEVEMENTS.real_steel, masters / 3f);
+	}
+
+	static void Master(ACHIEVEMENTS a, float bar)
+	{
+		if (bar >= 1f)
+			Unlock(a);
+		else
+			Progress(a, bar);
 	}
 
 	static void Check(ACHIEVEMENTS first, int[] counts, int value)
@@ -52,6 +70,12 @@
 		{
 			if (value >= counts[i])
 				Unlock(first + i);
+			else
+			{
+				// The counts grow, so the first one not reached is the next goal and the rest are further away
+				Progress(first + i, (float)value / counts[i]);
+				break;
+			}
 		}
 	}
 
@@ -62,10 +86,25 @@
 		achievements[(int)a] = true;
 		DDebug.Log("Achievement unlocked: " + a);
 		if (Social.localUser.authenticated)
-		{
-			Social.Active.ReportProgress(Achi_Show.instance.bundle + a.ToString(), 100f, delegate(bool result) {
-				DDebug.Log("Sending: " + result);
-			});
-		}
+			Report(a, 100f);
+	}
+
+	/// <summary>Sends how far, from 0 to 1, the player is toward a locked achievement, only when the whole percent grew.</summary>
+	static void Progress(ACHIEVEMENTS a, float fraction)
+	{
+		if (achievements[(int)a] || !Social.localUser.authenticated)
+			return;
+		float percent = Mathf.Floor(Mathf.Clamp01(fraction) * 100f);
+		if (percent <= reported[(int)a] || percent >= 100f)
+			return;
+		reported[(int)a] = percent;
+		Report(a, percent);
+	}
+
+	static void Report(ACHIEVEMENTS a, float percent)
+	{
+		Social.Active.ReportProgress(Achi_Show.instance.bundle + a.ToString(), percent, delegate(bool result) {
+			DDebug.Log("Sending: " + result);
+		});
 	}
 }
